UnitTextBox always puts a space between the value and its unit. That suits "12 kg" but not units that are conventionally written close up, such as "50%" or "90°", and there is no way to turn the space off. Please add a boolean ShowSpaceBeforeUnit dependency property, on by default, that can be set from XAML or code. When it is false, the unit follows the value directly, and typing, Delete, Backspace and setting Text must still treat only the value as editable. Switching it at run time should update the display at once and leave TextValue alone. Existing uses must look and behave as they do now.

The space is not one decision in this class but several that happen to agree. RefreshText builds Text as TextValue, a literal space and Unit, and sets nonEditableCharLength to Unit.Length plus one. The coercion callback ForceText appends the same literal space when the incoming text does not end with the unit. The Delete and Backspace conditions and CanInsertText then compare positions against Text.Length minus Unit.Length with a strict less-than, and that strictness is where the space is counted a third time.

That last point makes this more than a display tweak. Suppose I only drop the space from the string, so that value "12" with Unit "kg" shows "12kg", four characters long. CanInsertText(2) asks whether 2 is less than 4 minus 2, which is false, so nobody can type after the last digit. Delete at caret 1 asks whether 1 plus 1 is less than 2, also false, so the "2" cannot be removed. The last character of the value would be locked together with the unit.

The field nonEditableCharLength already expresses the right idea: the number of trailing characters that are not the value. If every bound is stated as Text.Length minus that field, the space stops mattering to the editing code. For whole numbers, being strictly less than Text.Length minus Unit.Length is the same as being at most Text.Length minus Unit.Length minus one, and that is the field's value whenever the space is shown. So the default setting keeps exactly the limits it has today, and the no-space setting gets the limit it needs.

It also removes the need for the Unit == null branch in those checks. Without a unit the field is 0, so the bound becomes Text.Length, which is what the null branch compares against now. The two key conditions additionally test that the selection length on its own fits in the value. The caret index is never negative, so a start plus length that fits already implies that, and one comparison covers both. I put it in a small CanRemoveText next to CanInsertText, so that the two key branches cannot drift apart.

For the text itself I want a single source for what follows the value. A private UnitSuffix returns the unit with or without its leading space, and both RefreshText and ForceText use it. RefreshText takes the length of that same string for nonEditableCharLength, so the number of characters stripped later always matches the number appended. I keep the branch on Unit in RefreshText as it is, because without a unit Text is assigned TextValue directly and I have no reason to disturb how a null value passes through there.

I consider a free-form separator string instead of a boolean, and decide against it. ForceText only checks whether the text ends with the unit, not with separator and unit. With a longer separator, assigning a text that already carries the unit but a shorter gap could make SetTextValue subtract more characters than exist, and Substring would throw. With no separator at all, the end check and the strip length describe the same characters, so that cannot happen. A boolean covers the written conventions that matter here and keeps the class easy to reason about.

The existing end check has a quirk I leave alone. With the space on, assigning "5kg" for Unit "kg" is accepted as already having its unit, and stripping three characters leaves an empty value. Tightening that would change results for present callers, and it is a separate question. With the space off, the same assignment gives "5", which is what one would expect.

The mirror case deserves a thought: with the space off, assigning "5 kg" also ends with the unit, so only "kg" is stripped and the stored value is "5 " with its trailing space. I do not trim it. The caller has put that space into the value part, and silently dropping characters from a value is not something this control does elsewhere in the stripping step. Whoever sets Text while the space is off should pass either the bare value or the close-up form.

Changing the setting while the control is live needs the same work as changing the unit. UnitChanged clears refreshValue, calls RefreshText and then empties the undo history by moving UndoLimit to 0 and back to -1. All of that applies equally here: the text must be rebuilt from TextValue without writing anything back, and undo must not restore a string whose trailing part has a different length. The callback does not look at which property changed, so I register it for the new property too. The order in which XAML sets Unit and the new property then does not matter, since whichever comes last rebuilds the text.

Taking concrete values, Unit "%" and Text set to "5" give "5 %" today, from which two characters are stripped to store "5". With ShowSpaceBeforeUnit false the coerced text is "5%", one character is stripped, and the value is again "5". For "12kg" the field is 2, so insertion is allowed at positions 0 to 2, Delete at caret 1 leaves "1kg", and Delete at caret 2 does nothing because 3 exceeds 2.

Several comments describe the space as a fact and become wrong once it is optional: the file header, the summary of nonEditableCharLength, and the notes in ForceText, CanInsertText and SetTextValue. I update these with examples for both forms, and the undo note mentions spacing as well.

Tests should pin the default first: "12 kg" on display, insertion accepted at 2 and refused at 3. With the space off they should cover typing at the end of the value, Delete and Backspace on its last character, and an empty value, where the display is just "kg" and neither key removes anything. A toggle in both directions should change Text between "12 kg" and "12kg" while TextValue stays "12", and a box without a unit should show the same text under either setting.

@@ -1,6 +1,7 @@
 /*
- * A TextBox that shows a value followed by a space and a unit, and keeps the unit from being
- * edited. TextValue holds the bare value and Text the displayed string. A change to TextValue
+ * A TextBox that shows a value followed by a unit, and keeps the unit from being edited. A space
+ * stands between the two unless ShowSpaceBeforeUnit is false. TextValue holds the bare value and
+ * Text the displayed string. A change to TextValue
  * rebuilds Text, and coercion of Text appends the unit and writes the stripped value back. The
  * refreshText and refreshValue flags break this loop while one side is being updated. Key, input
  * and selection handlers confine edits and the caret to the value part.
@@ -80,6 +81,9 @@
     public static readonly DependencyProperty UnitProperty =
       DependencyProperty.Register("Unit", typeof(string), typeof(UnitTextBox), new UIPropertyMetadata(null, UnitChanged));
 
+    public static readonly DependencyProperty ShowSpaceBeforeUnitProperty =
+      DependencyProperty.Register("ShowSpaceBeforeUnit", typeof(bool), typeof(UnitTextBox), new UIPropertyMetadata(true, UnitChanged));
+
     /// <summary>
     /// When false, RefreshText does nothing; it is cleared while coercion pushes a value into
     /// TextValue, so that change does not rebuild Text.
@@ -93,8 +97,8 @@
     private bool refreshValue = true;
 
     /// <summary>
-    /// Number of trailing characters that belong to the unit: its length plus the space, or 0
-    /// without a unit. For Unit "kg" this is 3.
+    /// Number of trailing characters that belong to the unit: its length plus the space if one is
+    /// shown, or 0 without a unit. For Unit "kg" this is 3, or 2 when the space is off.
     /// </summary>
     private int nonEditableCharLength;
 
@@ -120,6 +124,25 @@
     {
       get { return (string)GetValue(UnitProperty); }
       set { SetValue(UnitProperty, value); }
+    }
+
+    /// <summary>
+    /// When true, which is the default, a space separates the value from the unit, as in "12 kg".
+    /// When false, the unit follows the value directly, as in "50%".
+    /// </summary>
+    public bool ShowSpaceBeforeUnit
+    {
+      get { return (bool)GetValue(ShowSpaceBeforeUnitProperty); }
+      set { SetValue(ShowSpaceBeforeUnitProperty, value); }
+    }
+
+    /// <summary>
+    /// What follows the value in Text when there is a unit: the unit, with its leading space if
+    /// one is shown.
+    /// </summary>
+    private string UnitSuffix
+    {
+      get { return ShowSpaceBeforeUnit ? " " + Unit : Unit; }
     }
 
     /// <summary>
@@ -149,7 +172,7 @@
         // Deletion must end before the unit. For "12 kg", caret 1 removes "2", while at caret 2
         // nothing happens. The key is marked handled either way, so the base TextBox never
         // deletes.
-        if (selectionLength <= Text.Length - nonEditableCharLength && (Unit == null ? caretIndex + selectionLength <= Text.Length : caretIndex + selectionLength < Text.Length - Unit.Length))
+        if (CanRemoveText(caretIndex, selectionLength))
         {
           newValue = Text.Remove(caretIndex, selectionLength);
           Text = newValue;
@@ -167,7 +190,7 @@
         if (caretIndex > 0 && SelectionLength == 0)
           caretIndex--;
 
-        if ((SelectionStart > 0 || SelectionLength > 0) && selectionLength <= Text.Length - nonEditableCharLength && (Unit == null ? caretIndex + selectionLength <= Text.Length : caretIndex + selectionLength < Text.Length - Unit.Length))
+        if ((SelectionStart > 0 || SelectionLength > 0) && CanRemoveText(caretIndex, selectionLength))
         {
           newValue = Text.Remove(caretIndex, selectionLength);
           Text = newValue;
@@ -267,9 +290,10 @@
       var targetText = (string)value;
 
       // Text without the unit gets it appended. Setting Text to "5" with Unit "m" gives "5 m",
-      // from which SetTextValue strips 2 characters and stores "5".
+      // from which SetTextValue strips 2 characters and stores "5". With the space off it gives
+      // "5m", from which 1 character is stripped.
       if (!string.IsNullOrEmpty(unitTextBox.Unit) && !targetText.EndsWith(unitTextBox.Unit))
-        targetText = value + " " + unitTextBox.Unit;
+        targetText = value + unitTextBox.UnitSuffix;
 
       if (unitTextBox.refreshValue && unitTextBox.Text != targetText)
       {
@@ -294,7 +318,7 @@
         unitTextBox.refreshValue = false;
         unitTextBox.RefreshText();
         // Setting UndoLimit to 0 and back to -1 (unlimited) clears the undo history, so undo
-        // cannot bring back text with the previous unit.
+        // cannot bring back text with the previous unit or spacing.
         unitTextBox.UndoLimit = 0;
         unitTextBox.UndoLimit = -1;
       }
@@ -306,9 +330,16 @@
 
     private bool CanInsertText(int position)
     {
-      // Insertion is allowed up to the space before the unit, so positions 0 to 2 for "12 kg";
-      // without a unit, anywhere up to the end.
-      return Unit == null ? position <= Text.Length : position < Text.Length - Unit.Length;
+      // Insertion is allowed up to the end of the value, so positions 0 to 2 for "12 kg" as well
+      // as for "12kg"; without a unit, anywhere up to the end.
+      return position <= Text.Length - nonEditableCharLength;
+    }
+
+    private bool CanRemoveText(int start, int length)
+    {
+      // The removed characters must all belong to the value. For "12kg", one character can go
+      // from position 0 or 1, but not from 2.
+      return start + length <= Text.Length - nonEditableCharLength;
     }
 
     private void RefreshText()
@@ -323,8 +354,9 @@
       {
         if (Unit != null)
         {
-          nonEditableCharLength = Unit.Length + 1;
-          Text = TextValue + " " + Unit;
+          var suffix = UnitSuffix;
+          nonEditableCharLength = suffix.Length;
+          Text = TextValue + suffix;
         }
         else
         {
@@ -340,7 +372,8 @@
 
     private void SetTextValue(string text)
     {
-      // Strips the trailing space and unit: "123 kg" with nonEditableCharLength 3 gives "123".
+      // Strips the trailing unit, and the space if one is shown: "123 kg" with
+      // nonEditableCharLength 3 and "123kg" with 2 both give "123".
       TextValue = Unit != null ? text.Substring(0, text.Length - nonEditableCharLength) : text;
     }
   }
